Every render of the sub controller list gives every row new click handlers, although nothing about most rows has changed. Selecting one entry therefore replaces the handlers of the whole table, and the cost grows with the number of sub controllers. Restoring the selection from the Uri also does needless work each time parameters are set. Rendering the list again should touch only the rows that really differ, and restoring the selection should stay cheap. Selecting, deleting, the active row and the way a Uri maps to an entry must behave exactly as they do now.

The rows are built in a loop over SBC.SubControllers, and each pass creates two callbacks: one on the tr that calls SelectSubController(subC), and one on the trash button that calls Delete(subC). Both lambdas capture the loop variable, so every pass allocates a closure and two delegates. That happens for every row on every render, whatever caused the render.

The allocations are the smaller half of the cost. Blazor compares attribute values between the old and new render tree, and two delegates with different closure objects as targets are never equal. Each onclick therefore counts as changed, the renderer retires the old handler and registers a new one, and an update for it goes to the browser. In a server-hosted app those updates travel over the connection as well.

Take three entries A, B and C with A selected, and a click on B. The only real difference is the class attribute on two rows: A goes from "active" to the empty string and B the other way. Under the present lines the render also replaces six onclick handlers, two per row. With 200 entries it is still two class changes, but 400 replaced handlers. Once the callbacks survive between renders, the same click yields the two class changes and no handler replacement in either case.

So I want each entry to own one pair of callbacks for as long as it is listed. A dictionary from SubController to a small holder with Select and Delete does this. The callbacks are still created with this as receiver and still call the same two methods with the same entry, so the component re-renders after a click just as before. I compare keys by reference, because the row marking and Delete treat entries as instances too, and because an entry's Id or UiName may be edited while it sits in the table. A value-based hash could lose the entry after such an edit.

One detail decides whether the lookup is cheap. If the lookup and the lambdas share a method, the captured parameter is moved into a closure object at method entry, so even a hit allocates. I keep the lookup in GetRowHandlers and build the lambdas in CreateRowHandlers, which runs only on a miss. A render where every entry is known then allocates no closures or delegates for the rows.

I considered moving each row into its own component that skips rendering when nothing changed. It would need the same stable callbacks to be any use, plus a way to notice a changed UiName, so it adds a moving part without removing this one. I also considered putting a key on each tr. That would help when an entry is deleted from the middle, since the rows below would no longer be patched by position. But Blazor throws when two siblings carry the same key, so a list holding one instance twice would go from rendering to failing. Deletes are rare and sit behind a confirmation, so I leave them at their present cost: the rows below a deleted one still receive updated text and handlers.

Keeping callbacks means deciding when to forget them. Delete drops the pair right after it takes the entry out of SBC.SubControllers. When a different SBC arrives, the whole dictionary is cleared in OnParametersSet, because its entries belong to the previous controller. If other code takes an entry out of the same SBC, its pair lingers until the controller changes or the component goes away. That costs a little memory and cannot misdirect a click, since a pair is only reached through its own entry.

The other work on this path is in OnParametersSet, which probably runs on most renders of the parent, because SBC is a mutable object that Blazor cannot assume unchanged. It splits Uri on "SubController/", which builds an array and a string for every part when only the last part matters. The predicate then calls subId.Last() again for each entry it examines. Finding the last occurrence of the marker and taking the text after it once gives the same Id with a single string, and the predicate compares against a local.

The results have to match for every shape of Uri. For "Controller/Orders/SubController/abc" the split gives "Controller/Orders/" and "abc", and the last part is "abc"; the new lookup finds the marker at index 18, skips its 14 characters and also returns "abc". For a Uri ending in "SubController/" both give an empty string, so nothing is selected. Without the marker both yield the whole Uri, which is then matched against the Ids. With several markers both take the text after the last one. I search ordinally, as Split does, so culture plays no part.

A few failure cases stay as they are too. A null Uri still throws a NullReferenceException in OnParametersSet, and a null SBC with a non-empty Id still fails at SBC.SubControllers. The reference check on SBC itself accepts null, so it adds no new way to fail. DeSelect still runs before the lookup, so an Id without a match leaves the selection null.

From outside nothing moves. The controllers page opens this component and a test finds it by its type, and the parameters, SelectedSubController and DeSelect keep their names and meaning. The new members are all private. The header comment should say that handlers outlive a render, because the next person to touch the row markup could easily reintroduce an inline lambda there.

Tests should pin down behaviour first: after several renders, clicking each row selects that row's own entry. After a confirmed delete in the middle, the rows below should still select and delete their own entries, and after SBC is replaced a click should select an entry of the new controller. For the performance side, a test can render the component twice with the same list and check that the onclick handler ids of the rows are the same both times. The Uri shapes above deserve a case each.

@@ -5,6 +5,8 @@
  * "SubController/" in Uri. A row click sets it and hands a matching UriInfo to uriUpdate, and
  * Delete clears it when the selected entry is removed. Adding goes through AddSubControllerModal,
  * whose OnAdd appends to SBC.SubControllers, while deleting asks for confirmation first.
+ * The click handlers of each row are kept in rowHandlers between renders, so that rendering
+ * again does not replace the handlers of rows that have not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
         /// </summary>
         public SubController? SelectedSubController { set; get; }
 
+        private const string SubControllerMarker = "SubController/";
+
+        /// <summary>
+        /// One pair of click handlers per listed entry. Blazor treats a new delegate as a changed
+        /// attribute, so creating them while rendering would update every row each time. Keyed by
+        /// reference, because the Id and name of an entry can be edited while it is listed.
+        /// </summary>
+        private readonly Dictionary<SubController, RowHandlers> rowHandlers = new(ReferenceEqualityComparer.Instance);
+
+        // The controller whose entries rowHandlers currently holds.
+        private BusinessControllerEditModel rowHandlersOwner;
+
+        private sealed class RowHandlers
+        {
+            public RowHandlers(EventCallback<MouseEventArgs> select, EventCallback<MouseEventArgs> delete)
+            {
+                Select = select;
+                Delete = delete;
+            }
+
+            public EventCallback<MouseEventArgs> Select { get; }
+            public EventCallback<MouseEventArgs> Delete { get; }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (SBC is not null)
@@ -72,8 +98,9 @@
                 {
                     foreach (var subC in SBC.SubControllers)
                     {
+                        var handlers = GetRowHandlers(subC);
                         builder.OpenElement(16, "tr");
-                        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSubController(subC)));
+                        builder.AddAttribute(17, "onclick", handlers.Select);
                         builder.AddEventStopPropagationAttribute(18, "onclick", true);
                         builder.AddAttribute(19, "class", subC == SelectedSubController ? "active" : "");
 
@@ -87,7 +114,7 @@
                         builder.AddAttribute(25, "colspan", "2");
                         builder.OpenElement(26, "button");
                         builder.AddAttribute(27, "class", "btn btn-sm text-danger");
-                        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(subC)));
+                        builder.AddAttribute(28, "onclick", handlers.Delete);
                         // The button sits inside the row, so without stopping propagation a delete
                         // click would also run the row's onclick and select the entry being
                         // deleted.
@@ -138,18 +165,52 @@
             SelectedSubController = null;
         }
 
+        private RowHandlers GetRowHandlers(SubController sc)
+        {
+            if (!rowHandlers.TryGetValue(sc, out var handlers))
+            {
+                handlers = CreateRowHandlers(sc);
+                rowHandlers.Add(sc, handlers);
+            }
+            return handlers;
+        }
+
+        // Separate from GetRowHandlers because the lambdas capture sc, which would otherwise
+        // allocate a closure on every lookup, including those that find an existing pair.
+        private RowHandlers CreateRowHandlers(SubController sc)
+        {
+            return new RowHandlers(
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSubController(sc)),
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(sc)));
+        }
+
+        /// <summary>
+        /// Returns the text after the last "SubController/" in uri, or all of uri without it.
+        /// </summary>
+        private static string GetSubControllerId(string uri)
+        {
+            int start = uri.LastIndexOf(SubControllerMarker, StringComparison.Ordinal);
+            return start < 0 ? uri : uri.Substring(start + SubControllerMarker.Length);
+        }
+
         protected override void OnParametersSet()
         {
+            // Handlers belong to the entries of one controller, so another one starts afresh.
+            if (!ReferenceEquals(rowHandlersOwner, SBC))
+            {
+                rowHandlers.Clear();
+                rowHandlersOwner = SBC;
+            }
             // Each parameter set discards the current selection and rebuilds it from Uri alone.
             DeSelect();
-            // For example ".../SubController/abc" splits into two parts whose last is "abc". A Uri
-            // ending in "SubController/" leaves an empty last part and no selection. A Uri without
-            // that text gives one part, the whole Uri, which is then matched against the Ids.
-            string[] subId = Uri.Split("SubController/");
-            if (!string.IsNullOrEmpty(subId.Last()))
+            // For example ".../SubController/abc" gives "abc". A Uri ending in "SubController/"
+            // gives an empty Id and no selection. A Uri without that text is matched against the
+            // Ids as a whole.
+            string subId = GetSubControllerId(Uri);
+            if (!string.IsNullOrEmpty(subId))
             {
                 // No matching Id leaves the selection null, so the placeholder is shown.
-                SelectedSubController = SBC.SubControllers.FirstOrDefault(x => x.Id == subId.Last());
+                SelectedSubController = SBC.SubControllers.FirstOrDefault(x => x.Id == subId);
             }
             StateHasChanged();
         }
@@ -166,6 +227,7 @@
                 if (SBC.SubControllers.Any(x=> x == sc))
                 {
                     SBC.SubControllers.Remove(sc);
+                    rowHandlers.Remove(sc);
                     if (SelectedSubController == sc)
                     {
                         DeSelect();
